BuildMission2 builds the whole Mission 2 scene in one long block. The camera-space night backdrop (sky, moon and drifting smoke) sits in the middle of the gameplay wiring for the firework, calibration board, dartboard and mission, and it uses a coordinate frame unlike the rest. The MissionController is also looked up twice. I want the backdrop moved into its own self-contained builder so the method reads as gameplay setup. The scene must come out exactly as it does today: same objects, order, positions, scales, components and references handed to the mission.

BuildMission2 works today, but it mixes two kinds of setup in one method. Most of it lives in world space. The firework starts at the origin, the calibration board sits at y 5 with a trigger column hanging below it, and the dartboard template becomes a prefab. In the middle of that, under the comment "Backdrop under the camera", about fifteen lines build three objects parented to cam.transform. These use a rotated frame in which local z runs up the sky and local y runs down the screen's -z. A reader of the method has to switch frames halfway through and then switch back for the Mission_2 wiring at the end.

The backdrop is easy to separate. It needs only two inputs: the camera to parent to, and the MissionController that SkyScroller reads. It gives only two things back to the rest of the method: the moon GameObject, which later receives MoonMove for mission.moonMove, and the smoke's MaterialSwaper, which becomes mission.materialSwaper. The sky itself, its SkyScroller and AlphaTween, and the smoke object are not referenced anywhere else. A builder that takes the camera and controller, returns the swaper, and passes the moon out through an out parameter therefore covers the whole interface.

The second problem is smaller. controller.GetComponent<MissionController>() is called once to set countDowntime to 1000 and again inside the backdrop block to feed SkyScroller. I'll store it once in a local named missionController, use that for countDowntime, and pass it to the new builder. Both calls return the same component, so nothing observable changes, and the dependency becomes explicit.

I considered extracting every section (firework, calibration board, dartboard prefab, backdrop) into its own helper. That would move nearly the whole method and spread the Mission_2 wiring across several out parameters, and the gameplay sections share the player object in ways that read better inline. The backdrop is the only section with its own coordinate frame and a two-value interface, so it is the one worth isolating. I'll also keep mission.moonMove = moon.AddComponent<MoonMove>() at the call site rather than adding MoonMove inside the helper. That way MoonMove is still attached after Mission_2 is added to the controller, as it is today, in case Mission_2's setup depends on that order.

The order of construction must not change. The new call sits exactly where the old block was: after the dartboard is made a prefab and before Mission_2 is added. Sky, Moon and Smoke are therefore created in the same sequence under the camera, with the same local positions, scales, meshes and components, and the swaper gets the same three textures in the same order. The "Backdrop under the camera" frame comment moves with the lines it explains and goes on the helper's summary, so it does not end up describing a single call.

A worked example shows the frames survive. The camera sits at (0, -10, 0) with Euler(-90, 0, 0), so local y maps to world -z and local z maps to world +y. The moon's local (60, 30, 250) lands at world (60, 240, -30). The smoke's local (0, -60, 20) lands at world (0, 10, 60). The sky's local (0, 0, 300) lands at world (0, 290, 0). The new helper passes the same local vectors to Obj with cam.transform as parent, so these results are the same before and after. The moon's scale stays (8, 8, 1), and the sky's SkyScroller still points at the same MissionController that has countDowntime 1000.

I'll write the out parameter with a separate declaration instead of an inline out variable, so the code keeps the plain C# style the rest of the file uses and does not depend on a newer language version. The helper is a private static method on the partial Scenes class. Its name is prefixed with the mission number, which probably avoids clashing with builders in the other partial files. The entry points that start scenes, such as Scenes.Start and Scenes.Menu, are untouched.

A test in the style of the existing start tests would pin this down. It should load Mission 2 and check three things: the camera has Sky, Moon and Smoke children at local (0, 0, 300), (60, 30, 250) and (0, -60, 20); the sky's SkyScroller references the controller's MissionController; and Mission_2's moonMove and materialSwaper live on the Moon and Smoke objects respectively. Those are the references most likely to break if a helper like this is rearranged later.

@@ -12,8 +12,9 @@
 	{
 		Camera cam = MainCamera(new Vector3(0, -10, 0), Quaternion.Euler(-90, 0, 0), 5);
 		GameObject controller = Round(cam, "music_mission2");
+		MissionController missionController = controller.GetComponent<MissionController>();
 		// Play starts when the calibration ends, not when this runs out.
-		controller.GetComponent<MissionController>().countDowntime = 1000;
+		missionController.countDowntime = 1000;
 		Popups();
 
 		GameObject player = Obj("Firework", Vector3.zero, null, "Player");
@@ -46,20 +47,8 @@
 		dartboard.AddComponent<FireworkCrossPoint>();
 		EngineHost.MakePrefab(dartboard);
 
-		// Backdrop under the camera: local z is up the sky, local y is down the screen's -z.
-		GameObject sky = Obj("Sky", new Vector3(0, 0, 300), cam.transform);
-		sky.transform.localScale = new Vector3(40, 24, 1);
-		MeshOn(sky, "sky_stars");
-		sky.AddComponent<SkyScroller>().missionController = controller.GetComponent<MissionController>();
-		sky.AddComponent<AlphaTween>();
-		GameObject moon = Obj("Moon", new Vector3(60, 30, 250), cam.transform);
-		moon.transform.localScale = new Vector3(8, 8, 1);
-		MeshOn(moon, "moon");
-		GameObject smoke = Obj("Smoke", new Vector3(0, -60, 20), cam.transform);
-		smoke.transform.localScale = new Vector3(30, 50, 1);
-		MeshOn(smoke, "smoke_0");
-		MaterialSwaper swaper = smoke.AddComponent<MaterialSwaper>();
-		swaper.textures = new[] { TextureAsset("smoke_0"), TextureAsset("smoke_1"), TextureAsset("smoke_2") };
+		GameObject moon;
+		MaterialSwaper swaper = Mission2Backdrop(cam, missionController, out moon);
 
 		Mission_2 mission = controller.AddComponent<Mission_2>();
 		mission.BOUNDARY = new Vector2(8, 4.5f);
@@ -68,4 +57,27 @@
 		mission.moonMove = moon.AddComponent<MoonMove>();
 		mission.materialSwaper = swaper;
 	}
+
+	/// <summary>
+	/// Mission_2's backdrop under the camera: local z is up the sky, local y is down the screen's -z.
+	/// The sky scrolls with the mission controller, the moon is handed back so the mission can move it,
+	/// and the smoke's swaper is returned for the mission to cycle its textures.
+	/// </summary>
+	static MaterialSwaper Mission2Backdrop(Camera cam, MissionController missionController, out GameObject moon)
+	{
+		GameObject sky = Obj("Sky", new Vector3(0, 0, 300), cam.transform);
+		sky.transform.localScale = new Vector3(40, 24, 1);
+		MeshOn(sky, "sky_stars");
+		sky.AddComponent<SkyScroller>().missionController = missionController;
+		sky.AddComponent<AlphaTween>();
+		moon = Obj("Moon", new Vector3(60, 30, 250), cam.transform);
+		moon.transform.localScale = new Vector3(8, 8, 1);
+		MeshOn(moon, "moon");
+		GameObject smoke = Obj("Smoke", new Vector3(0, -60, 20), cam.transform);
+		smoke.transform.localScale = new Vector3(30, 50, 1);
+		MeshOn(smoke, "smoke_0");
+		MaterialSwaper swaper = smoke.AddComponent<MaterialSwaper>();
+		swaper.textures = new[] { TextureAsset("smoke_0"), TextureAsset("smoke_1"), TextureAsset("smoke_2") };
+		return swaper;
+	}
 }
